Phone numbers written with digits from another script, such as full-width or Arabic-Indic ones, come through number normalising with those characters intact. The digits-only check also accepts them, and it accepts a number followed by a newline. A number picked up from a web page can therefore reach the dialling side in a form it probably cannot use. Normalised numbers should contain only 0-9, with foreign digits converted rather than lost, including a bracketed trunk zero. The digits-only check should accept nothing but 0-9. Ordinary numbers must give the results they give today.

The number helpers promise a string of plain digits, and everything rests on what counts as a digit. IntegerNumber decides that with the pattern `^\d+$`. In .NET, `\d` covers the decimal digits of every script, and `$` also matches just before a final newline. The check is therefore looser than its name suggests in two separate ways, and both flow into the normalising code.

RemoveNonNumericCharactersE164 and RemoveNonNumericCharacters use the check twice each. First they ask whether the whole string is numeric, and if so they return it untouched. Otherwise they walk the string and ask the same question of each character. A full-width digit passes both questions, so it survives whichever path is taken. A trailing newline slips through on the first path only, because the per-character loop would discard it.

Two inputs show the effect. Take the full-width string "８０１５５５０１００" in SanitizeNumber. Trimming changes nothing, there is no "(0)" to strip, the whole-string check says yes, and the full-width text comes back as it went in. Take "8015550100" followed by a newline, given directly to RemoveNonNumericCharacters: the check says yes again and the newline stays on the end. SanitizeNumber is what the HTTP server applies to unescaped request text before a call is made, so characters from any web page can arrive here. I infer that the telephony side expects plain 0-9.

The smallest repair would be to tighten the pattern alone, to `^[0-9]+\z`. That closes the newline hole, but it makes the per-character loop throw foreign digits away. The full-width number above would then become an empty string, and a mixed one would silently lose some of its digits. A shortened number is worse than a strange one, because it may still dial somebody. The digits carry a clear value, so converting them is the right outcome.

I therefore want one small conversion step, ToAsciiDigits, that maps each decimal digit to its 0-9 counterpart and leaves every other character alone. Char.IsDigit selects the same decimal-digit category as `\d`, and Char.GetNumericValue gives the value, so no new import is needed. Superscripts and fractions are not in that category; they are dropped today and remain dropped. On top of it sits KeepDigits, which converts and then discards everything outside 0-9. Both filters carry the same loop, so letting them share KeepDigits means they cannot drift apart in what they treat as a digit.

The strict pattern still belongs in IntegerNumber. With it, the early return in both filters is correct: a string that passes really is only 0-9 and needs no work. I considered leaving the check alone and removing the early return, but then the public check would go on approving text that is not a plain integer. The price is that any other code calling IntegerNumber sees false for foreign digits and for a trailing newline. I expect that to be what such code wants, though its callers still have to be checked.

SanitizeNumber needs its own attention because of ordering. It strips the literal "(0)" before the filter runs. Take "+44 (０)20 7946 0000", where the bracketed zero is full-width. Today the replace misses it, and the result is "01144０2079460000", with the foreign zero still in the middle. If conversion happened only inside the filter, that zero would become an ordinary "0" and stay in the number, which is still wrong. Converting straight after the trim lets the replace see "(0)", and the result is "011442079460000", the same as for the plain spelling.

Converting twice on that path is harmless, since ToAsciiDigits leaves 0-9 as it is. The filters must still convert for themselves, because they are public and can be called without SanitizeNumber. The prefix rule does not move: the test for a leading "+" still looks at the incoming string and still puts "011" in front. "+1 (801) 555-0100" gives "01118015550100" before and after.

I keep the scope to digits. A full-width plus sign or full-width brackets are punctuation, and conversion leaves them alone, so they are filtered out without the special treatment their plain forms receive. Supporting them would be a separate decision about which symbols count as equivalents. Null still comes back as null from the filters and from SanitizeNumber, so ToAsciiDigits is never handed one. Empty input still yields an empty string, because the check rejects it and the filter has nothing to keep.

A test should pin the full-width number becoming "8015550100" through both filters and SanitizeNumber, and the trailing newline disappearing from the filters. It should assert that IntegerNumber is true for "12" and false for "12" plus a newline, for foreign digits and for empty input. The two spellings of the bracketed zero should give equal results. Beside these, a few ordinary numbers with spaces, hyphens and a leading plus should confirm that nothing else moves. The comments that describe the loose matching and the helper chain also need to follow the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Static helpers shared across the program: phone-number normalising, DPAPI string encryption, XML
  * reading, the update check, browser-extension prompts and writing a custom web-pages file. The
- * number helpers chain together: SanitizeNumber trims and strips "(0)", then
- * RemoveNonNumericCharactersE164 keeps digits and turns a leading "+" into "011", with
- * IntegerNumber deciding at each step. CheckForUpdate downloads daemon XML, falls back to a cached
+ * number helpers chain together: SanitizeNumber trims, converts digits to 0-9 and strips "(0)",
+ * then RemoveNonNumericCharactersE164 keeps digits and turns a leading "+" into "011", unless
+ * IntegerNumber finds nothing to do. CheckForUpdate downloads daemon XML, falls back to a cached
  * or local copy, and parses it through parseDaemonXML and GetWebPages. CreateCustomeWebPagesXML
  * reuses GetWebPages and WebPage.ToString to write its own XML.
  */
@@ -35,17 +35,38 @@
 		public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
 		/// <summary>
-		/// Null or empty gives false. In .NET, \d also matches non-ASCII Unicode digits, and $ also
-		/// matches before a final newline, so "12\n" passes.
+		/// True only for one or more of the characters 0-9; null or empty gives false. \d and $ are
+		/// avoided because they would also accept digits of other scripts and a final newline.
 		/// </summary>
 		public static bool IntegerNumber(string p_string)
 		{
 			if (String.IsNullOrEmpty(p_string))
 				return false;
 
-			string regExPattern = @"^\d+$";
+			string regExPattern = @"^[0-9]+\z";
 
 			return Regex.IsMatch(p_string, regExPattern);
+		}
+
+		/// <summary>
+		/// Rewrites each decimal digit of any script as its 0-9 equivalent; the rest is untouched.
+		/// </summary>
+		private static string ToAsciiDigits(string text)
+		{
+			StringBuilder sb = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				sb.Append(Char.IsDigit(c) ? (char)('0' + (int)Char.GetNumericValue(c)) : c);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Drops everything but decimal digits, which are returned as 0-9.
+		/// </summary>
+		private static string KeepDigits(string text)
+		{
+			return Regex.Replace(ToAsciiDigits(text), "[^0-9]", "");
 		}
 
 		/// <summary>
@@ -67,9 +88,9 @@
 		}
 
 		/// <summary>
-		/// Null and all-digit input come back unchanged. Otherwise only digits are kept, and a
-		/// leading "+" adds "011": "+1 (801) 555-0100" becomes "01118015550100". Input with no
-		/// digits gives "".
+		/// Null and input made only of 0-9 come back unchanged. Otherwise only digits are kept,
+		/// converted to 0-9, and a leading "+" adds "011": "+1 (801) 555-0100" becomes
+		/// "01118015550100". Input with no digits and no leading "+" gives "".
 		/// </summary>
 		public static String RemoveNonNumericCharactersE164(String sFormatPhoneNo)
 		{
@@ -78,16 +99,7 @@
 			{
 				if (!Utilities.IntegerNumber(sFormatPhoneNo))
 				{
-					string sFormattedNumber = "";
-
-					for (int i = 0; i < sFormatPhoneNo.Length; i++)
-					{
-						string c = sFormatPhoneNo[i].ToString();
-						if (Utilities.IntegerNumber(c))
-						{
-							sFormattedNumber += c;
-						}
-					}
+					string sFormattedNumber = KeepDigits(sFormatPhoneNo);
 					//if a phone number contains + replace it with 011
 					if (sFormatPhoneNo.StartsWith("+"))
 					{
@@ -121,17 +133,7 @@
 				// dropped with no "011" added.
 				if (!Utilities.IntegerNumber(sFormatPhoneNo))
 				{
-					string sFormattedNumber = "";
-
-					for (int i = 0; i < sFormatPhoneNo.Length; i++)
-					{
-						string c = sFormatPhoneNo[i].ToString();
-						if (Utilities.IntegerNumber(c))
-						{
-							sFormattedNumber += c;
-						}
-					}
-					return sFormattedNumber;
+					return KeepDigits(sFormatPhoneNo);
 				}
 			}
 			return sFormatPhoneNo;
@@ -186,7 +188,9 @@
 				return null;
 			}
 
-			sContactNumber = sContactNumber.Trim();
+			// Converting before the replace below lets it also match a bracketed zero that was
+			// written in another script.
+			sContactNumber = ToAsciiDigits(sContactNumber.Trim());
 			// "+44 (0)20 7946 0000" loses "(0)" here and then becomes "011442079460000" in the
 			// E164 step.
 			sContactNumber = sContactNumber.Replace("(0)", "");
